The Design screen tests check most user choices only against objects still in memory. A forced or reset group address, a subzone moved up to its floor, a scene's number and light value, a chosen push-button preset, a changed advanced parameter and the link filter's unchecked category are never read again after the project is reopened. A choice that is applied but never saved would pass unnoticed, and users would lose work on the next start. Each of these should be checked again after reopening, with the existing checks kept. The filter should also be checked when a category is switched back on.

The pattern I want to fix shows at the end of several tests. Each one performs a step, such as applying a preset or committing a parameter, and then asserts against the same installation objects that the step has just changed. That proves the step reached the model. It says nothing about the project file, and the project file is what the user opens tomorrow.

The group address case shows it plainly. The test resets the forced flag and asserts that the installation's single address is no longer forced, all on the live object. If the flag were left out when the project is written, that assertion would still pass. The flag matters to the user because a forced address is one they chose on purpose, and losing it silently is worse than an error message.

The subzone test is half way there. It reads a reopened plan and then moves the subzone straight under the floor, but it stops at asserting that the object in hand is now a Zone. Whether the new parent is written is left open. After the move I reopen once more and expect two children on the floor, both of type Zone and both without children, with the link's card still at 34 on the Y axis. A move that changed only the type in memory would bring back one zone with a subzone inside it, and the count would be 1 instead of 2.

The scene test rebuilds a view model over the same installation, which imitates showing the project again without involving the file. I leave it alone and give the saved scene a test of its own. That existing test also places a blind, so extending it would mean picking the light out of several loads. A scene with one light keeps the later lookup to a plain Single. After reopening I expect number 1, link type Scene, the light's channel as the only member, and a value line ending in ": 1".

For the preset I extend the existing test, because by its end it already has what I need: the second button set to "Off" and the first still on "Toggle". The same three reads are repeated on the reopened device. I also rebuild the parameters panel and select the channel, expecting it to choose "pushbutton.off". That ties the saved value to what the user sees, since a preset id that survives without its parameter value would otherwise look fine on the function alone.

As a concrete input, take channel "2" after the preset is applied. Under the present lines the processor returns "Off" from the device just changed, and the test ends. Under the new lines the same question goes to the device found in the reloaded installation and must again give "Off", while channel "1" must again give "Toggle". If the changed value were dropped on saving, channel "2" would probably fall back to "Toggle", and the new assertion would fail where the old one passes.

The advanced parameters follow a different path, through AddUpdatedParameter and Commit, so the preset case does not cover them. The present test ends with the panel reading "Off" for the second button. I add a reopen and build the advanced list again, expecting four parameters and "Off" on channel "2". I ask the processor about channel "1", as the test already does, so the untouched button is checked in the same way before and after.

The link filter has a second gap besides the file. The present test ends with "other" unchecked and a fresh view model agreeing, so only switching a category off is exercised. I reopen and expect it to remain unchecked, then check it, let the view model recompute, and expect the selected list not to be empty. A last reopen must show it checked. I assert only that the list is not empty, because the lines I work from do not settle the form of its entries.

Switching the filter back on has a useful side effect. The comment there says the choice is kept outside the view model, so it may well live in a place shared by the whole process. Today the test finishes with the category off. Afterwards it finishes with it on, which is how a fresh view model is expected to start.

The forced address needs a real product. The header says that Place builds a minimal one-channel product, and such a product is not registered in a library, so a device made from it probably cannot find its channel type after a reload. I therefore load the shipped catalog and pick the first product with a channel that offers the "pushbutton.off" preset, then use its first function that has a datapoint. Choosing by what the test needs also says more to a reader than another catalog number would.

With address 0x0801 the editor's row reads "1/0/1", since 0x0801 shifted right by 11 is 1, the middle part is 0 and the last byte is 1. I force it through the row and EndEdit, reopen, and expect the flag to be true with the same address text and the name "Hall light". Then I reset, reopen again and expect false. The second half matters: a reset that never reaches the file would bring the forced flag back from the previous save.

I considered replacing the present assertions with ones made only after reopening, which would be shorter. I prefer to keep both. When the check in memory passes and the later one fails, the fault is in saving or loading; when the first fails, the step itself is wrong. Folding them together would lose that distinction and weaken what is already pinned down, so every existing assertion remains as it stands.

Old references are the trap in this kind of test. After Reopen the earlier device, scene and floor are stale, and asserting on them would prove nothing. Every new read starts from project.Installation again, and the scene and preset cases also assert that the reloaded object is not the old instance. Should reopening ever start handing back the same objects, those two checks would fail loudly instead of letting the rest pass for the wrong reason.

Two assumptions still have to be checked when the tests are run: that the reset without an argument acts on the reloaded installation after a reopen, and that the loaded catalogs stay in place across it. The header comment gains a short explanation of why some tests assert twice and why devices read back come from a catalog, so that the next person does not reach for Place in a test about saving.

@@ -5,7 +5,9 @@
  * persistence call Reopen before asserting, so the values come back from the file and not from
  * objects still held in memory. Place builds a minimal one-channel KNX product from a direction
  * and a datapoint type, so compatibility between two placed products turns only on those two
- * values.
+ * values. A product made by Place is in no library, so a test that reads a device back after Reopen
+ * takes the device's product from a loaded catalog. Some tests assert a step in memory first and
+ * once more after Reopen, which tells a step that failed from one that was not saved.
  */
 using System;
 using System.IO;
@@ -118,6 +120,40 @@
 		}
 
 		[Fact]
+		public void AForcedGroupAddressStaysForcedOnReopenUntilItIsReset()
+		{
+			using (var project = new OpenProject())
+			{
+				OpenProject.LoadShippedCatalog();
+				var building = project.Installation.GetBuildings().Single();
+				// Any push button of the catalog will do. It has to come from the catalog so that the
+				// reopened device finds its channels again.
+				var pushButton = LibraryManager.Catalog.First(p => p.Channels.Any(c => c.Type.Presets.Any(preset => preset.Id == "pushbutton.off")));
+				var device = DomainDesigner.CreateBusDevice(building, pushButton, "Button");
+				var function = device.GetFunctions().First(f => f.Channel.Type.Datapoints.Any());
+				var link = LinkDesigner.CreateLink(building, "Hall light");
+				project.Installation.GroupAddresses.Add(new GroupAddress { Address = 0x0801, DatapointId = function.Channel.Type.Datapoints.First().Id, Function = function, Link = link });
+
+				var row = new GroupAddressesEditorViewModel().GroupAddresses.Single();
+				row.IsForced = true;
+				row.EndEdit();
+
+				// The forced address comes back from the file, still named after its link.
+				project.Reopen();
+				Assert.True(project.Installation.GroupAddresses.Single().IsForced);
+				row = new GroupAddressesEditorViewModel().GroupAddresses.Single();
+				Assert.Equal("1/0/1", row.Address);
+				Assert.Equal("Hall light", row.AddressName);
+
+				// The reset has to reach the file as well, or the flag of the earlier save would
+				// return here.
+				InstallationDesigner.ResetForcedGroupAddresses();
+				project.Reopen();
+				Assert.False(project.Installation.GroupAddresses.Single().IsForced);
+			}
+		}
+
+		[Fact]
 		public void ASubzoneAndALinkCardPositionComeBackOnReopen()
 		{
 			using (var project = new OpenProject())
@@ -145,6 +181,18 @@
 
 				DomainDesigner.MoveInto(subzone, floor);
 				Assert.Equal(DomainType.Zone, subzone.DomainType);
+
+				// The move is saved too: the floor comes back with two zones side by side and nothing
+				// nested in either, and the link's card has stayed where it was.
+				project.Reopen();
+				floor = project.Installation.GetBuildings().Single().GetChildren().Single();
+				Assert.Equal(2, floor.GetChildren().Count());
+				foreach (var child in floor.GetChildren())
+				{
+					Assert.Equal(DomainType.Zone, child.DomainType);
+					Assert.Empty(child.GetChildren());
+				}
+				Assert.Equal(34, floor.Links.Single().Maps[floor.Id].Y);
 			}
 		}
 
@@ -200,6 +248,42 @@
 		}
 
 		[Fact]
+		public void ASceneComesBackWithItsNumberItsLightAndItsValueOnReopen()
+		{
+			using (var project = new OpenProject())
+			{
+				OpenProject.LoadShippedCatalog();
+				var building = project.Installation.GetBuildings().Single();
+				var design = new DesignViewModel(new OmegaProject(new ProjectMetadata(), new Project(), project.Installation, null));
+				design.AddScene.Execute(null);
+
+				// The light is the only load of the project, so it can be fetched again with Single
+				// after the reopen.
+				var scene = project.Installation.GetScenes().Single();
+				var light = FloorViewModel.AddPowerDevice(building, LibraryManager.PowerProducts.Single(p => p.Id == "LOAD-LIGHT"), 1, 2);
+				scene.Link.AddConnectionMember(new PowerLinkMember(light));
+				SceneDesigner.SetActuatorValue(scene, light, 1, "1");
+
+				project.Reopen();
+				var reopenedScene = project.Installation.GetScenes().Single();
+				Assert.NotSame(scene, reopenedScene);
+				Assert.Equal(1, reopenedScene.Number);
+				Assert.Equal(LinkType.Scene, reopenedScene.Link.LinkType);
+
+				// The scene list is built from the reloaded installation, and the light's channel
+				// belongs to the reloaded light.
+				var reopenedLight = project.Installation.GetPowerDevices().Single();
+				var product = new ProductViewModel { Load = reopenedLight };
+				product.Channels.Add(new ChannelViewModel(reopenedLight, product));
+				var shown = new DesignViewModel(new OmegaProject(new ProjectMetadata(), new Project(), project.Installation, null)).Scenes.Single();
+				Assert.Same(reopenedScene, shown.Scene);
+				shown.LoadMembers(product.Channels);
+				Assert.Same(product.Channels[0], shown.Members.Single());
+				Assert.EndsWith(": 1", shown.MemberValues.Single());
+			}
+		}
+
+		[Fact]
 		public void AReopenedProductFindsItsCatalogProduct()
 		{
 			using (var project = new OpenProject())
@@ -270,6 +354,21 @@
 				Assert.Equal("pushbutton.off", device.Functions[1].PresetId);
 				Assert.Equal("Off", new ActivationProcessor(device).GetProcessingParameter("2", "ButtonFunction").Value);
 				Assert.Equal("Toggle", new ActivationProcessor(device).GetProcessingParameter("1", "ButtonFunction").Value);
+
+				// The same three values are read from the file, on the reloaded device.
+				project.Reopen();
+				var reopened = project.Installation.GetBusDevices().Single();
+				Assert.NotSame(device, reopened);
+				Assert.Equal("pushbutton.off", reopened.Functions[1].PresetId);
+				Assert.Equal("Off", new ActivationProcessor(reopened).GetProcessingParameter("2", "ButtonFunction").Value);
+				Assert.Equal("Toggle", new ActivationProcessor(reopened).GetProcessingParameter("1", "ButtonFunction").Value);
+
+				// A panel opened on the reloaded channel offers the chosen preset as the current one.
+				product = new ProductViewModel { Device = reopened };
+				product.Channels.Add(new ChannelViewModel(reopened.Functions[1], product));
+				panel = new ProductParametersViewModel(product, null);
+				panel.ChannelSelectionChanged.Execute(product.Channels[0]);
+				Assert.Equal("pushbutton.off", panel.SelectedPreset.Id);
 			}
 		}
 
@@ -292,6 +391,22 @@
 				// A new view model over the same installation starts with "other" unchecked, so
 				// the choice is kept outside the view model instance.
 				Assert.False(new DesignViewModel(new OmegaProject(new ProjectMetadata(), new Project(), project.Installation, null)).LinkFilters.Single(f => f.Description == "other").IsChecked);
+
+				// Reopening the project leaves the category unchecked.
+				project.Reopen();
+				var reopened = new DesignViewModel(new OmegaProject(new ProjectMetadata(), new Project(), project.Installation, null));
+				other = reopened.LinkFilters.Single(f => f.Description == "other");
+				Assert.False(other.IsChecked);
+
+				// Checking it again brings it back among the selected filters, and that choice is
+				// kept in the same way. It also leaves the filter as the test found it.
+				other.IsChecked = true;
+				reopened.CategoriesChanged();
+				Assert.NotEmpty(reopened.SelectedFilters);
+
+				project.Reopen();
+				reopened = new DesignViewModel(new OmegaProject(new ProjectMetadata(), new Project(), project.Installation, null));
+				Assert.True(reopened.LinkFilters.Single(f => f.Description == "other").IsChecked);
 			}
 		}
 	}
@@ -341,6 +456,17 @@
 				// keeps "Toggle".
 				Assert.Equal("Off", panel.Parameters.Cast<BusParameter>().Single(p => p.Id == "ButtonFunction").Value);
 				Assert.Equal("Toggle", new ActivationProcessor(device).GetProcessingParameter("1", "ButtonFunction").Value);
+
+				// The committed value is in the file: the advanced parameters of the reloaded device
+				// list "Off" for the second button, and the first one still toggles.
+				project.Reopen();
+				var reopened = project.Installation.GetBusDevices().Single();
+				product = new ProductViewModel { Device = reopened };
+				product.Channels.Add(new ChannelViewModel(reopened.Functions[1], product));
+				advanced = new AdvancedDeviceParameterViewModel(product, null, new ActivationProcessor(reopened));
+				Assert.Equal(4, advanced.Parameters.Count);
+				Assert.Equal("Off", advanced.Parameters.Single(p => p.ChannelId == "2" && p.Id == "ButtonFunction").Value);
+				Assert.Equal("Toggle", new ActivationProcessor(reopened).GetProcessingParameter("1", "ButtonFunction").Value);
 			}
 		}
 	}
